For an Xtender tool, the diluent volume of the conditioning step always starts at 0, which is below its own allowed minimum of 1. A task built on this one should be able to supply its usual volume as the starting value, without risking one the tool cannot hold.

In the Xtender branch, the diluent volume variable is built with the literals 1 and 0 around `CommandBase.TaskTool.ToolClass.MaxVolume`. I read these as minimum, maximum and starting value, so the entry probably opens at 0 and the operator has to type a volume each time. That is a sensible default for the generic step, since no volume is assumed. But a conditioning task derived for one cartridge has no way to offer its usual volume short of overriding the whole variable loading for the sake of one number.

I want a protected property, `PresetDiluentVolume`, which a derived class sets in its constructor, the same place where this class fills in its task info. Changing the literal to some fixed volume would be simpler, but it would put a guessed amount in front of every operator of the existing task. A new operator variable would also be wrong, because the diluent volume already is the operator's field. Only its starting point needs to be adjustable.

The tool is chosen separately from the task, so a preset can be too large for it. With a maximum of 1000, a preset of 500 now has no place to go and the entry starts at 0; afterwards it starts at 500. A preset of 2000 on that same tool is out of range, so the entry falls back to 0. I prefer that to trimming it to 1000, because a silently altered volume could pass for the intended one. A negative preset also gives 0.

An unset property is 0, fails the lower bound and gives 0, so the existing task behaves as it does today. The label, unit, range and order of the variable stay as they are. A test should pin down the unset case, presets of 1 and of exactly the maximum, which are both accepted, and one just above the maximum, which gives 0.

@@ -19,6 +19,13 @@
     [wfTaskAttribute]
     public class SPSPE_Condition : SPSPE_CEW
     {
+        /// <summary>
+        /// Diluent volume in µL that the Xtender entry starts with. A derived task sets it in its
+        /// constructor. It is used only when it lies from 1 to the tool's maximum volume;
+        /// otherwise, and when it is not set, the entry starts at 0.
+        /// </summary>
+        protected int PresetDiluentVolume { get; set; }
+
         public SPSPE_Condition()
             : base()
         {
@@ -53,7 +60,14 @@
 
                 if (CommandBase.TaskTool.ToolClass.ToolType == ToolData.EnumToolType.Xtender)
                 {
-                    Variables.Add(new wfTaskVariable(VarName.DiluterVolume, EnumDataType.IntegerNumber, "Diluent Volume", 1, CommandBase.TaskTool.ToolClass.MaxVolume, 0, "µL", 0.0M, true));
+                    // A preset that the selected tool cannot dispense is ignored, not trimmed, so
+                    // that the operator never starts from an altered volume.
+                    int startVolume = 0;
+                    if (PresetDiluentVolume >= 1 && PresetDiluentVolume <= CommandBase.TaskTool.ToolClass.MaxVolume)
+                    {
+                        startVolume = PresetDiluentVolume;
+                    }
+                    Variables.Add(new wfTaskVariable(VarName.DiluterVolume, EnumDataType.IntegerNumber, "Diluent Volume", 1, CommandBase.TaskTool.ToolClass.MaxVolume, startVolume, "µL", 0.0M, true));
 
                     if (DispenseOptions != String.Empty)
                     {
